The group reward panel shows the wrong items when the positive incentive types are not consecutive from type 1. The slots are picked by how many types are positive, not by which ones. So a reward in types 1 and 3 displays type 1 and an empty type 2, while types 1 and 3 are the ones actually granted. A reward with a negative rank and nothing in type 1 is hidden and never granted, even when types 2 to 4 hold items. With no item reward at all, the slots keep whatever they showed before.

The panel should show exactly what is granted. Every positive type should appear in order, followed by the ticket, using the current slot positions. A reward in any of the four types should keep the panel visible. When there is no item reward, the slots should be hidden.

Today the group half of GetReward counts how many of incentive_type_1 to incentive_type_4 are positive into numCount, then switches on that count. Each case reads the DTO fields by fixed position: case 2 always shows incentive_value_1 and incentive_value_2 with the sprites of types 1 and 2, and case 3 always shows types 1 to 3. The grant block below does not work that way. It calls BuyDiamondWindow.GetItem for each type whose own field is positive. So display and grant agree only when the positive types happen to be 1, then 1 and 2, then 1 to 3, and so on.

Take incentive_type_1 = 1 with value 50, type 2 = 0, type 3 = 2 with value 10 and ticket_value 5. Today numCount is 2. Slot 0 shows x50 with the type 1 sprite at x 100. Slot 1 shows "x" plus incentive_value_2, with a sprite for category 0 cast from the zero type, at x 0. Slot 2 shows the ticket x5 at x -100. The grant gives type 1 and type 3, and the ticket. The player sees a reward that was not given and does not see the one that was.

The hide check has the same root cause. It tests only incentive_type_1 <= 0. With groupRank = -1, type 1 = 0 and type 2 positive, the group panel goes behind groupFilter. Nothing is granted, no group/getreward claim is sent, and the group side never sets openFlag. Since the claim is not sent, the server probably offers the reward again later, but the player never sees it here. Both problems come from reading the DTO by position instead of by which types are positive.

The fix is to work out once which types are positive, in order 1 to 4, and drive everything from that list. Before the group if, I build shownTypes by asking a small helper, IsIncentiveGiven, whether each typeNo from 1 to 4 is positive. The hide check then becomes groupRank < 0 && shownTypes.Count <= 0. numCount in the else branch is simply shownTypes.Count. That keeps the existing numCount > 0 test around the grant and the group claim meaning what it meant before: at least one positive type.

For the layout, I fill item slot i from shownTypes[i] through SetIncentiveSlot. That helper switches on the type number and writes the matching incentive_value and incentive_type fields into the slot's itemNum and itemSprite, exactly as the old cases did. The ticket goes into the slot right after the items, groupRewardList[numCount]. With the example above, slot 0 shows x50 with the type 1 sprite at x 100, slot 1 shows x10 with the type 3 sprite at x 0, and the ticket x5 sits at x -100. That now matches what GetItem grants.

Positions are the part I do not want to compute. The old rows are 50/-50, then 100/0/-100, then 135/45/-45/-135, then 150/73/-4/-81/-158. The last row is evenly spaced but not centred, so any formula would move slots the art was probably tuned for. I put these exact numbers into a static jagged array, groupRewardPositionX, indexed by numCount minus one, with the ticket position last in each row. Every count keeps the layout it has today, y stays -20, and a reader can still see the numbers in one place.

I looked at keeping the switch and only feeding each case from the compacted list. That would still need every case rewritten and would keep the ticket code four times. A single loop over the list plus one ticket block is shorter and cannot drift between cases.

The per-type helpers take the DTO and a type number and read the fields directly. I avoid copying values into a typed list because that would force a guess at the field types of GroupMstIncentiveDto. The fields are only ever compared with > 0, cast to BuyDiamondWindow.Category, concatenated onto "x" and passed to GetItem, so reading them in place is the safe choice. IsIncentiveGiven returns false for a type number outside 1 to 4. The comment that incentive types are cast straight to the enum, and that the server's numbers must match it, moves onto SetIncentiveSlot, where the cast now lives.

The event-id split between Category.ticket and Category.buyticket is currently written out in every case and again in the grant. The new display code needs it once, and the grant needs the same choice. I move it into GetTicketCategory, with the original comment about the collaboration kept beside it. The grant of ticket_value still happens only when ticket_value > 0 and only inside numCount > 0, so its behaviour does not change. Only the duplicated branch goes away.

Slots the layout does not use need handling too. Today each case hides only up to index 4, and numCount 0 matches no case, so all slots stay as they were. In the new code, every slot after the ticket slot, up to groupRewardList.Count, is set inactive. When numCount is 0 the loop starts at 0, so every reward slot is hidden while the rank label still shows. That is the no-item case the task asks for. Used slots and the ticket slot are also set active. GetReward is meant to run once per reward, so this does not matter in normal use, but a slot that an earlier layout or the hide branch turned off would otherwise stay invisible while being filled.

What callers notice: LoginBonus passes group_oldUserRank and group_incentive as before, and the signature does not change. With a negative rank and a reward only in types 2 to 4, the panel now shows with "圏外" or "Index out of range", the items and the ticket are granted, the claim is sent and the window opens. With gaps among the types, the shown items change to the granted ones. With a non-negative rank and no positive type, the slots are now hidden. Every reward whose positive types start at type 1 and run on without a gap looks and behaves exactly as before.

The doc comment on groupRewardList says every case of the switch touches slots 0 to 4. That is no longer true, so I rewrite it to say the list needs one entry per positive type plus one for the ticket, so up to five, and that later entries are hidden. The comment at the end of the else branch still holds: the panel is shown even with numCount 0, and openFlag is set only when rewards were granted. The remark above the grant that ticket_value is displayed regardless of size stays accurate for the ticket slot.

One edge remains. groupRewardList must still have at least numCount + 1 entries, or indexing the ticket slot throws. That is looser than today, where every count touches slots 0 to 4 and so needs five entries, and for four types it is the same five entries.

A test should pin four things. Types 1 and 3 positive show those two values and sprites at x 100 and 0, with the ticket at -100. Types 2 alone with groupRank -1 shows the panel, grants type 2 and the ticket, and opens the window. All four types reproduce 150, 73, -4, -81 and -158. No positive type with groupRank 0 hides every slot and neither grants nor sends the claim.

@@ -20,10 +20,21 @@
 	public UILabel groupRankLabel;
 
 	/// <summary>
-	/// Needs at least five entries when the group panel is shown, because every case of the switch
-	/// touches slots 0 to 4 by index.
+	/// Needs one entry per positive incentive type plus one for the ticket, so up to five when all
+	/// four types hold a reward. Entries after the ticket slot are hidden.
 	/// </summary>
 	public List<ItemContentsBase> groupRewardList;
+
+	/// <summary>
+	/// x positions of the group reward slots, indexed by the number of positive incentive types
+	/// minus one. The last position of each row is the ticket slot.
+	/// </summary>
+	private static readonly float[][] groupRewardPositionX = {
+		new float[]{ 50, -50 },
+		new float[]{ 100, 0, -100 },
+		new float[]{ 135, 45, -45, -135 },
+		new float[]{ 150, 73, -4, -81, -158 },
+	};
 
 	public GameObject challengeFilter;
 	public UILabel challengeRankLabel;
@@ -91,9 +102,17 @@
 			openFlag = true;
 		}
 		
-		// Only incentive_type_1 is tested here, so with a negative rank a reward in types 2 to 4
-		// alone leaves the group panel hidden.
-		if(groupRank < 0 && groupIncentive.incentive_type_1 <= 0)
+		// Collect the incentive types that hold a reward, in order 1 to 4, so the hide check and
+		// each shown slot read the types that are actually positive.
+		List<int> shownTypes = new List<int>();
+		for(int typeNo=1;typeNo<=4;typeNo++)
+		{
+			if(IsIncentiveGiven(groupIncentive,typeNo))
+				shownTypes.Add(typeNo);
+		}
+
+		// With a negative rank the group panel is hidden only when none of types 1 to 4 is positive.
+		if(groupRank < 0 && shownTypes.Count <= 0)
 		{
 			groupRankLabel.gameObject.SetActive(false);
 			
@@ -116,143 +135,33 @@
 			}
 
 			//報酬が個いの場合
-			int numCount = 0;
-
-			// numCount counts the positive incentive types 1 to 4. The switch then reads types by
-			// count, not by which ones were positive: a count of 2 shows types 1 and 2.
-			if(groupIncentive.incentive_type_1>0)
-				numCount++;
-			if(groupIncentive.incentive_type_2>0)
-				numCount++;
-			if(groupIncentive.incentive_type_3>0)
-				numCount++;
-			if(groupIncentive.incentive_type_4>0)
-				numCount++;
-
-			// Each case fills numCount item slots plus a ticket slot at the next index, hides the
-			// slots after it and lays them out along x at y -20. Case 2, for example, puts items
-			// at x 100 and 0 and the ticket at -100. A numCount of 0 matches no case and leaves
-			// the slots as they were.
-			switch(numCount)
-			{
-				case 1:
-					groupRewardList[0].itemNum.text = "x" + groupIncentive.incentive_value_1;
-					// incentive_type values are cast straight to BuyDiamondWindow.Category, so the
-					// server's type numbers must match that enum.
-					BuyDiamondWindow.SetSpriteName(groupRewardList[0].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_1,1);
-					groupRewardList[0].transform.localPosition = new Vector3(50, -20, 0);
-				
-					// The ticket slot shows ticket_value whatever its size. Its sprite is ticket
-					// for event id 4 or above and buyticket below that, a split repeated in every
-					// case and in the grant below.
-					groupRewardList[1].itemNum.text = "x" + groupIncentive.ticket_value;
-					//コラボ中はticket表示,コラボ終了でticketをコインに変換する
-					if(NewPartyBattleInfoManager.NewPartyBattleEventId >= 4)
-					{
-						BuyDiamondWindow.SetSpriteName(groupRewardList[1].itemSprite,BuyDiamondWindow.Category.ticket,1);
-					}
-					else
-					{
-						BuyDiamondWindow.SetSpriteName(groupRewardList[1].itemSprite,BuyDiamondWindow.Category.buyticket,1);
-					}
-					groupRewardList[1].transform.localPosition = new Vector3(-50, -20, 0);
-				
-					groupRewardList[2].gameObject.SetActive(false);
-					groupRewardList[3].gameObject.SetActive(false);
-					groupRewardList[4].gameObject.SetActive(false);
-				
-					break;
-				
-				case 2:
-				
-					groupRewardList[0].itemNum.text = "x" + groupIncentive.incentive_value_1;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[0].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_1,1);
-					groupRewardList[0].transform.localPosition = new Vector3(100, -20, 0);
-				
-					groupRewardList[1].itemNum.text = "x" + groupIncentive.incentive_value_2;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[1].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_2,1);
-					groupRewardList[1].transform.localPosition = new Vector3(0, -20, 0);
-				
-					groupRewardList[2].itemNum.text = "x" + groupIncentive.ticket_value;
-					//コラボ中はticket表示,コラボ終了でticketをコインに変換する
-					if(NewPartyBattleInfoManager.NewPartyBattleEventId >= 4)
-					{
-						BuyDiamondWindow.SetSpriteName(groupRewardList[2].itemSprite,BuyDiamondWindow.Category.ticket,1);
-					}
-					else
-					{
-						BuyDiamondWindow.SetSpriteName(groupRewardList[2].itemSprite,BuyDiamondWindow.Category.buyticket,1);
-					}
-					groupRewardList[2].transform.localPosition = new Vector3(-100, -20, 0);
-				
-					groupRewardList[3].gameObject.SetActive(false);
-					groupRewardList[4].gameObject.SetActive(false);
-				
-					break;
-				
-				case 3:
-					groupRewardList[0].itemNum.text = "x" + groupIncentive.incentive_value_1;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[0].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_1,1);
-					groupRewardList[0].transform.localPosition = new Vector3(135, -20, 0);
-				
-					groupRewardList[1].itemNum.text = "x" + groupIncentive.incentive_value_2;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[1].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_2,1);
-					groupRewardList[1].transform.localPosition = new Vector3(45, -20, 0);
-				
-					groupRewardList[2].itemNum.text = "x" + groupIncentive.incentive_value_3;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[2].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_3,1);
-					groupRewardList[2].transform.localPosition = new Vector3(-45, -20, 0);
-				
-					groupRewardList[3].itemNum.text = "x" + groupIncentive.ticket_value;
-				
-					//コラボ中はticket表示,コラボ終了でticketをコインに変換する
-					if(NewPartyBattleInfoManager.NewPartyBattleEventId >= 4)
-					{
-						BuyDiamondWindow.SetSpriteName(groupRewardList[3].itemSprite,BuyDiamondWindow.Category.ticket,1);
-					}
-					else
-					{
-						BuyDiamondWindow.SetSpriteName(groupRewardList[3].itemSprite,BuyDiamondWindow.Category.buyticket,1);
-					}
-					groupRewardList[3].transform.localPosition = new Vector3(-135, -20, 0);
-				
-					groupRewardList[4].gameObject.SetActive(false);
-				
-					break;
-				
-				case 4:
-					groupRewardList[0].itemNum.text = "x" + groupIncentive.incentive_value_1;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[0].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_1,1);
-					groupRewardList[0].transform.localPosition = new Vector3(150, -20, 0);
-				
-					groupRewardList[1].itemNum.text = "x" + groupIncentive.incentive_value_2;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[1].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_2,1);
-					groupRewardList[1].transform.localPosition = new Vector3(73, -20, 0);
-				
-					groupRewardList[2].itemNum.text = "x" + groupIncentive.incentive_value_3;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[2].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_3,1);
-					groupRewardList[2].transform.localPosition = new Vector3(-4, -20, 0);
-				
-					groupRewardList[3].itemNum.text = "x" + groupIncentive.incentive_value_4;
-					BuyDiamondWindow.SetSpriteName(groupRewardList[3].itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_4,1);
-					groupRewardList[3].transform.localPosition = new Vector3(-81, -20, 0);
-				
-					groupRewardList[4].itemNum.text = "x" + groupIncentive.ticket_value;
-				
-					//コラボ中はticket表示,コラボ終了でticketをコインに変換する
-					if(NewPartyBattleInfoManager.NewPartyBattleEventId >= 4)
-					{
-						BuyDiamondWindow.SetSpriteName(groupRewardList[4].itemSprite,BuyDiamondWindow.Category.ticket,1);
-					}
-					else
-					{
-						BuyDiamondWindow.SetSpriteName(groupRewardList[4].itemSprite,BuyDiamondWindow.Category.buyticket,1);
-					}
-					
-					groupRewardList[4].transform.localPosition = new Vector3(-158, -20, 0);
-				
-					break;
-				
+			int numCount = shownTypes.Count;
+
+			// Each positive type fills the next item slot in order and the ticket takes the slot
+			// after them, all at y -20; the slots after the ticket are hidden. The x positions come
+			// from groupRewardPositionX, so types 1 and 3 put items at x 100 and 0 and the ticket
+			// at -100. A numCount of 0 shows no item and hides every slot.
+			if(numCount>0)
+			{
+				float[] positionX = groupRewardPositionX[numCount-1];
+				for(int i=0;i<numCount;i++)
+				{
+					SetIncentiveSlot(groupRewardList[i],groupIncentive,shownTypes[i]);
+					groupRewardList[i].transform.localPosition = new Vector3(positionX[i], -20, 0);
+					groupRewardList[i].gameObject.SetActive(true);
+				}
+
+				// The ticket slot shows ticket_value whatever its size.
+				ItemContentsBase ticketSlot = groupRewardList[numCount];
+				ticketSlot.itemNum.text = "x" + groupIncentive.ticket_value;
+				BuyDiamondWindow.SetSpriteName(ticketSlot.itemSprite,GetTicketCategory(),1);
+				ticketSlot.transform.localPosition = new Vector3(positionX[numCount], -20, 0);
+				ticketSlot.gameObject.SetActive(true);
+			}
+
+			for(int i=(numCount>0 ? numCount+1 : 0);i<groupRewardList.Count;i++)
+			{
+				groupRewardList[i].gameObject.SetActive(false);
 			}
 			
 			//値がある場合 => 報酬を付与
@@ -271,15 +180,7 @@
 				// it in every case.
 				if(groupIncentive.ticket_value > 0)
 				{
-					//コラボ中はticket表示,コラボ終了でticketをコインに変換する
-					if (NewPartyBattleInfoManager.NewPartyBattleEventId >= 4)
-					{
-						BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.ticket, 1, groupIncentive.ticket_value, 0, true);
-					}
-					else
-					{
-						BuyDiamondWindow.GetItem (BuyDiamondWindow.Category.buyticket, 1, groupIncentive.ticket_value, 0, true);
-					}
+					BuyDiamondWindow.GetItem (GetTicketCategory(), 1, groupIncentive.ticket_value, 0, true);
 				}
 
 				//報酬を受け取ったことをサーバーに伝える
@@ -304,6 +205,61 @@
 	}
 	
 	/// <summary>
+	/// True when incentive type typeNo (1 to 4) of groupIncentive holds a reward.
+	/// </summary>
+	private static bool IsIncentiveGiven(LoginBonus.LoginBonusFlag.GroupMstIncentiveDto groupIncentive, int typeNo)
+	{
+		switch(typeNo)
+		{
+			case 1: return groupIncentive.incentive_type_1 > 0;
+			case 2: return groupIncentive.incentive_type_2 > 0;
+			case 3: return groupIncentive.incentive_type_3 > 0;
+			case 4: return groupIncentive.incentive_type_4 > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the value and sprite of incentive type typeNo (1 to 4) on slot. incentive_type values
+	/// are cast straight to BuyDiamondWindow.Category, so the server's type numbers must match that enum.
+	/// </summary>
+	private static void SetIncentiveSlot(ItemContentsBase slot, LoginBonus.LoginBonusFlag.GroupMstIncentiveDto groupIncentive, int typeNo)
+	{
+		switch(typeNo)
+		{
+			case 1:
+				slot.itemNum.text = "x" + groupIncentive.incentive_value_1;
+				BuyDiamondWindow.SetSpriteName(slot.itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_1,1);
+				break;
+			case 2:
+				slot.itemNum.text = "x" + groupIncentive.incentive_value_2;
+				BuyDiamondWindow.SetSpriteName(slot.itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_2,1);
+				break;
+			case 3:
+				slot.itemNum.text = "x" + groupIncentive.incentive_value_3;
+				BuyDiamondWindow.SetSpriteName(slot.itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_3,1);
+				break;
+			case 4:
+				slot.itemNum.text = "x" + groupIncentive.incentive_value_4;
+				BuyDiamondWindow.SetSpriteName(slot.itemSprite,(BuyDiamondWindow.Category)groupIncentive.incentive_type_4,1);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Category used to show and grant ticket_value: ticket for event id 4 or above, buyticket below that.
+	/// </summary>
+	private static BuyDiamondWindow.Category GetTicketCategory()
+	{
+		//コラボ中はticket表示,コラボ終了でticketをコインに変換する
+		if(NewPartyBattleInfoManager.NewPartyBattleEventId >= 4)
+		{
+			return BuyDiamondWindow.Category.ticket;
+		}
+		return BuyDiamondWindow.Category.buyticket;
+	}
+
+	/// <summary>
 	/// Maps a challenge rank to a trophy tier and count, adds the count to the matching SaveData
 	/// counter and displays it. Ranks 1–3, 4–10 and 11–40 give 3, 2 and 1 gold; 41–70, 71–100 and
 	/// 101–200 give 3, 2 and 1 silver; 201–300, 301–400 and 401–500 give 3, 2 and 1 bronze. For
